The game over screen drops the player's final score into its text the moment the screen opens. The result of the run gets no build-up, and full-screen ads fire as soon as the entry animation ends, covering the screen. The score should count up from zero to the final value, and the ad should wait until that count is done. Escape should first complete the count and only leave the screen on a later press. Home and Retry should keep working during the count, and no game over may lose or duplicate its ad.

Today `UpdateText` fills all four labels in one go from `Start`. The score label gets `string.Empty+mGameManager.LevelScore`, so the final number is there on the first frame. `OnEntryAnimationCompleted` then calls `mGameManager.ShowFullScreenAds()` right away. The player barely sees the score before something covers it. Nothing on this screen unfolds over time, and `Update` only watches for Escape.

What I want is a short tally. The level, best and target labels stay as they are. The score label starts at 0 and climbs to the final score over a fixed time, after a small pause so the entry animation has begun. While the tally runs, the ad request is held back and released the moment the tally ends. That way the ad still comes once per game over, just not on top of the number the player is reading.

For timing I use `Time.realtimeSinceStartup` and record the start moment, rather than adding up `Time.deltaTime`. A game over screen is exactly where a game might set `Time.timeScale` to zero. With scaled time the tally would never move and the ad would never show. Wall-clock time rules that out and needs no version-specific API. Two constants set the shape: a 0.3 second delay and a 1.5 second count.

The progress is elapsed time minus the delay, divided by the duration, clamped with `Mathf.Clamp01`. I ease it with 1 − (1 − p)², so the digits race at first and settle as they near the final value. Once raw progress reaches 1, the tally finishes outright. That writes the exact final score instead of trusting floating point to land on it.

To make this concrete, take a `LevelScore` of 1200. Today the label reads "1200" on the first frame. With the tally, the label reads "0" until 0.3 seconds have passed. At 1.05 seconds the progress is 0.75 / 1.5 = 0.5 and the eased value is 0.75, so it reads "900". From 1.8 seconds on it reads "1200", and the tally is over. For a `LevelScore` of 0 there is nothing to count. The start routine finishes at once, the label reads "0" as before, and the ad path behaves exactly as today.

The final value is read through `Convert.ToInt32(mGameManager.LevelScore)`. I do not want to hard-wire a cast that breaks if the property is some other numeric type. `System` is already imported, so no new using line is needed. `LevelScore` is probably an int, and then the finished label is the same text the old line produced. Negative values go down the same no-tally path as zero.

The ad handling needs care, because the present rule is simple: one call to `ShowFullScreenAds` when the entry animation completes. Now `OnEntryAnimationCompleted` checks whether the tally is still running. If it is, the handler only marks an ad as pending. Otherwise it shows the ad as before. `FinishScoreTally` is the single place the tally ends. It clears the running flag, sets the final text, and shows the ad if one is pending. Whether the tally ends on its own, by Escape, or because the player leaves, a pending ad is shown exactly once. If the tally ended before the entry animation did, nothing is pending and the ad comes from the handler as usual.

Home and Retry only act in the `Settled` state, which probably follows the entry animation. With the tally, a player can now press Home or Retry while the count is still running and an ad is pending. Dropping that ad would quietly change how often ads appear. So both button handlers call `FinishScoreTally` first, which stops the count and releases the pending ad before navigating. If the tally is already over, this just rewrites the same final text and does nothing else.

Escape needs a decision too. Today any Escape press, while `GamePlayScreen.Instance.mbIsButtonClicked` is set, leaves for the main menu. During a tally, the first Escape should complete the count rather than leave, which matches the usual skip behaviour. A later press still goes home. The Escape branch in `Update` also repeats the whole body of `OnHomeButtonClicked` line for line. Since the home path now has to finish the tally as well, keeping two copies invites drift. So the Escape branch now calls `OnHomeButtonClicked` directly. The printed message, sound, object cleanup, tile disabling and screen load are the same as before.

I considered starting the tally in `OnEntryAnimationCompleted` instead of from `UpdateText`. But the ad is shown at that moment. Starting the count there would either put it under the ad or push the ad back by the full tally length. Starting from `UpdateText`, which `Start` calls, lets the count run during the entry animation and keeps the ad delay short. I also considered animating the best-score label along with the score. It is unclear whether `DataHandler.GetLevelBestScore()` already includes this run. Showing a climbing best that may not be saved would mislead, so that label stays static.

A few edge cases remain. `Update` calls the tally step only while the running flag is set, so a finished tally costs nothing per frame. Escape can arrive before the entry animation completes. In that case the tally ends with no pending ad, and the later entry callback shows the ad normally. If the player leaves before the entry animation finishes, that callback may never fire, which is the same as today.

The `Retry` path still loads level 1, updates the score and closes the screen manager. The only new step is finishing the tally first. The stray debug log there is outside this work, and I leave it alone.

For tests, I want a few things pinned down. The score label shows 0 during the delay and reaches exactly the final value when the count ends, including for values that do not divide evenly by the eased steps. A zero score skips the tally. Exactly one ad request is made per game over, whether the tally ends before or after the entry animation, and also when Home or Retry is pressed mid-tally. The first Escape during the tally does not load the main menu, while an Escape after it does. A paused time scale must not stall the count.

The rest of the file stays untouched. That covers the existing fields callers might reach, the `IsButtonClicked` setter, `Receiver`, and the public overrides with their signatures. The screen is still created and named the same way, so the code that registers it as "GameOverScreen" keeps working unchanged.

@@ -10,6 +10,18 @@
 	private GUIText mgtBestScore;
 	private GUIText mgtScore;
 	private GUIText mgtTargetScore;
+	/// <summary>Seconds to wait before the score starts counting up.</summary>
+	private const float SCORE_TALLY_DELAY= 0.3f;
+	/// <summary>Seconds the score takes to count up to its final value.</summary>
+	private const float SCORE_TALLY_DURATION= 1.5f;
+	/// <summary>Final score the tally counts up to.</summary>
+	private int mnFinalScore;
+	/// <summary>Real time at which the tally was started.</summary>
+	private float mfTallyStartTime;
+	/// <summary>True while the score is still counting up.</summary>
+	private bool mbIsTallying;
+	/// <summary>True when the ads request is waiting for the tally to finish.</summary>
+	private bool mbIsAdPending;
 	/// <summary>Flag where to send the ads request once</summary>
 	private bool mbIsButtonClicked;
 	/// <summary>
@@ -46,8 +58,16 @@
 	/// Handler Screen event
 	/// </summary>
 	public override void OnEntryAnimationCompleted(){
-		// Full-screen ads are shown only after the entry animation has finished.
-		mGameManager.ShowFullScreenAds();
+		// Full-screen ads are shown only after the entry animation has finished,
+		// and are held back until the score has finished counting up.
+		if( mbIsTallying )
+		{
+			mbIsAdPending= true;
+		}
+		else
+		{
+			mGameManager.ShowFullScreenAds();
+		}
 	}		
 	/// <summary>
 	///Method to process the user touch
@@ -69,18 +89,20 @@
 	}//eo OnSelectedEvent
 	void Update()
 	{
+		if( mbIsTallying )
+		{
+			UpdateScoreTally();
+		}
 		// Escape does the same as the Home button, but only while GamePlayScreen's flag is set.
 		if( Input.GetKeyDown( KeyCode.Escape ) && GamePlayScreen.Instance.mbIsButtonClicked)
 		{
-			print ("HomeButtonClicked");
-			if(DataHandler.GetSoundStatus())
-			{
-				mGameManager.PlayClickSound();
-			}
-			mGameManager.DestroyAllLevelObjects();
-			mTileManger.DisableTiles();
-			mGameManager.CloseGamePlayScreenManager();
-			_screenManager.LoadScreen( "MainMenuScreen" );
+			if( mbIsTallying )
+			{
+				// The first press completes the score count instead of leaving the screen.
+				FinishScoreTally();
+				return;
+			}
+			OnHomeButtonClicked();
 		}//eo if
 	}//eo Update
 	/// <summary>
@@ -89,6 +111,8 @@
 	private void OnHomeButtonClicked()
 	{
 		print ("HomeButtonClicked");
+		// Stops the count and releases an ads request still waiting on it.
+		FinishScoreTally();
 		if(DataHandler.GetSoundStatus())
 		{
 			mGameManager.PlayClickSound();
@@ -104,6 +128,8 @@
 	private void OnRetryButtonClicked()
 	{
 		print ("RetryButtonClicked");
+		// Stops the count and releases an ads request still waiting on it.
+		FinishScoreTally();
 		if(DataHandler.GetSoundStatus())
 		{
 			mGameManager.PlayClickSound();
@@ -157,13 +183,67 @@
 		}//eo else if
 	}//eo Receiver
 	/// <summary>
-	/// Method to update the game over score.
+	/// Method to update the game over score. The score text counts up from zero.
 	/// </summary>
 	private void UpdateText()
 	{
 		mgtLevelNumber.text= string.Empty+mGameManager.CurrentLevel;
 		mgtBestScore.text= string.Empty+DataHandler.GetLevelBestScore();
-		mgtScore.text= string.Empty+mGameManager.LevelScore;
 		mgtTargetScore.text= string.Empty+mGameManager.TargetScore;
+		StartScoreTally();
 	}//eo UpdateText
+	/// <summary>
+	/// Starts counting the score text up from zero to the level score.
+	/// </summary>
+	private void StartScoreTally()
+	{
+		mnFinalScore= Convert.ToInt32( mGameManager.LevelScore );
+		if( mnFinalScore <= 0 )
+		{
+			FinishScoreTally();
+			return;
+		}
+		mfTallyStartTime= Time.realtimeSinceStartup;
+		mbIsTallying= true;
+		SetScoreText( 0 );
+	}//eo StartScoreTally
+	/// <summary>
+	/// Advances the score count and writes the current value to the score text.
+	/// Real time is used so the count also runs while the game time is paused.
+	/// </summary>
+	private void UpdateScoreTally()
+	{
+		float fElapsed= Time.realtimeSinceStartup - mfTallyStartTime;
+		float fProgress= ( fElapsed - SCORE_TALLY_DELAY ) / SCORE_TALLY_DURATION;
+		if( fProgress >= 1.0f )
+		{
+			FinishScoreTally();
+			return;
+		}
+		fProgress= Mathf.Clamp01( fProgress );
+		// Ease out so the count slows down as it nears the final score.
+		float fEased= 1.0f - ( 1.0f - fProgress ) * ( 1.0f - fProgress );
+		SetScoreText( Mathf.FloorToInt( mnFinalScore * fEased ) );
+	}//eo UpdateScoreTally
+	/// <summary>
+	/// Ends the score count, shows the final score and sends a waiting ads request.
+	/// </summary>
+	private void FinishScoreTally()
+	{
+		mbIsTallying= false;
+		SetScoreText( mnFinalScore );
+		if( mbIsAdPending )
+		{
+			mbIsAdPending= false;
+			mGameManager.ShowFullScreenAds();
+		}
+	}//eo FinishScoreTally
+	/// <summary>
+	/// Writes the given value to the score text.
+	/// </summary>
+	/// <param name="score">Score to show.</param>
+	private void SetScoreText( int score )
+	{
+		mgtScore.text= string.Empty+score;
+	}//eo SetScoreText
 }//eo GameOverScreen
